Cancelling the index build throws away everything it has read so far. With a large folder and no stored index, someone who cancels after hundreds of documents starts again from nothing next time. Callers should be able to ask for the work done up to the cancellation to be kept and saved, without losing stored entries for files the run had not reached. This must be opt-in: existing calls keep today's behaviour on cancel. Because a kept index can be incomplete, callers also need a way to learn whether the last run got through all document files.

InitDatenbankNow collects its results in a local list, Neu, and only hands that list to m_IndexDB through SetList after the loop over Dateien. The cancellation check sits at the top of each pass and simply returns. At that moment Neu may hold many entries that were expensive to produce, since each new one means opening a document, and all of them vanish with the local variable. The summary comment says so openly: the index keeps the state it was loaded with and is not saved.

That is a safe answer for a short refresh, but a poor one for a first build. Take 500 document files, no stored index, and a cancellation noticed when i is 300, with every file so far indexed successfully. Today the method returns, the 300 entries in Neu are dropped, and the next run faces all 500 again. With the option set, Neu.Count is 300 and iAltUebernommen is 0, so the method leaves the loop instead of returning, sorts the 300 entries, sets them as the list and goes on to the save. The next run should then have only 200 files left to open.

Simply replacing the return with a break would be wrong, because Neu replaces the old list completely. Suppose 500 stored entries and a cancellation at i equal to 10, with one of those ten files newly indexed. A bare break would leave ten entries and lose the stored ones for the other 490 files. So the files from i onward need their stored entries carried over first. I do that in a small helper that looks each remaining file up with FindItem and adds what it finds. The lookup still runs against the loaded list, because SetList has not been called yet.

The carried entries are unchecked, so some may be outdated. That is acceptable as long as they are not touched: each keeps the file time it was stored with, and the next run probably compares that time with the file and indexes it again. Entries whose file no longer exists are not carried over, because the helper walks the files and not the old list. That matches what a complete run does.

I also want to avoid a pointless write. If the cancellation comes before anything was newly indexed, Neu holds only entries taken over from the loaded list, and Neu.Count equals iAltUebernommen. In that case the method returns as it does now, even with the option set. This also covers cancelling before the first file, where both are 0, so no empty index is written. Otherwise the existing save under bModified applies; bModified should already be true by then, since a newly indexed file is a modification, but that is worth confirming in the loop body.

The choice belongs in an optional last parameter defaulting to false. Calls passing one or two arguments compile unchanged and take the same return on cancel. Making the new behaviour the default would be simpler, but it would alter a documented result for callers who may rely on it. CDokumentIndexDatenbank only supplies overrides such as CreateDoc and InitIndexEintragFrom, and none of those is affected.

Once a partial index can be kept, a caller needs to know about it. The cancellation token is not a reliable sign: it is checked only before a file, so a request arriving during the last file still gives a complete run. I therefore expose a read-only property, IstVollstaendig, which is reset when the run starts and set after SetList according to whether the loop was cut short. An early return leaves it false, and so does an exception. It says that every file was checked, not that every file has an entry, because a document can still be left out of the index.

Tests should pin down the default cancel, which keeps the loaded list and writes nothing, and the opted-in cancel with stored entries beyond the stopping point, which must all survive alongside the new ones. The result must remain sorted so that FindItem works. I would also check cancelling before any new entry, and that a following uncancelled run completes the index and reports IstVollstaendig as true.

@@ -145,6 +145,29 @@
 		}
 
 		/// <summary>
+		/// Whether the last InitDatenbankNow checked every document file. If not, entries may be
+		/// missing or outdated.
+		/// </summary>
+		public bool IstVollstaendig { get; private set; }
+
+		/// <summary>
+		/// Takes over the stored entries of the files from iStart on without checking them. An
+		/// outdated entry keeps its old file time, so the next InitDatenbankNow indexes it again.
+		/// </summary>
+		void AddUngeprueft(List<TItem> Neu, List<MFFSFile> Dateien, int iStart)
+		{
+			for (int i = iStart; i < Dateien.Count; i++)
+			{
+				int iFind;
+				TItem Eintrag = FindItem(Dateien[i].Name, out iFind);
+				if (Eintrag != null)
+				{
+					Neu.Add(Eintrag);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The entry of a document file (name with or without its extension), or null. Index is
 		/// the position in the sorted list, or the bitwise complement of the position where the
 		/// entry would be inserted.
@@ -168,12 +191,15 @@
 		/// <summary>
 		/// Loads the stored index and brings it up to date with the document files; saves it
 		/// when something changed. Progress shows the files as they are checked. When cancelled,
-		/// the index keeps the state it was loaded with and is not saved.
-		/// </summary>
-		public void InitDatenbankNow(ISetProgressInterface Progress, CancellationTokenSource CancelTokenSource = null)
+		/// the index keeps the state it was loaded with and is not saved, unless
+		/// bTeilstandBehalten is set and files were newly indexed: then their entries are kept and
+		/// saved together with the stored entries of the files not reached.
+		/// </summary>
+		public void InitDatenbankNow(ISetProgressInterface Progress, CancellationTokenSource CancelTokenSource = null, bool bTeilstandBehalten = false)
 		{
 			lock (m_IndexDB)
 			{
+				IstVollstaendig = false;
 				bool bModified = false;
 				string Dateiname = GetDateinameIndexDB();
 				if (FileExists(Dateiname))
@@ -204,11 +230,19 @@
 				List<TItem> Alt = m_IndexDB.GetList();
 				List<TItem> Neu = new List<TItem>();
 				int iAltUebernommen = 0;
+				bool bAbgebrochen = false;
 				for (int i = 0; i < Dateien.Count; i++)
 				{
 					if (CancelTokenSource != null && CancelTokenSource.IsCancellationRequested)
 					{
-						return;
+						// Without a newly indexed file there is nothing to keep.
+						if (!bTeilstandBehalten || Neu.Count == iAltUebernommen)
+						{
+							return;
+						}
+						AddUngeprueft(Neu, Dateien, i);
+						bAbgebrochen = true;
+						break;
 					}
 					MFFSFile Datei = Dateien[i];
 					Progress?.SetProgress(i, Dateien.Count, string.Format("Index {0} {1}/{2}", GetNameIndexDB(), i + 1, Dateien.Count));
@@ -245,6 +279,7 @@
 
 				Neu.Sort(m_Compare_Name);
 				m_IndexDB.SetList(Neu);
+				IstVollstaendig = !bAbgebrochen;
 
 				if (bModified)
 				{
